IsSetting accepts GachaSettings members combined with bitwise OR, but it answers true as soon as one of them is on. An entry flagged only for the ten-play gacha therefore claims to be a ten-play archive gacha when asked about both at once. A combined question should be true only when every setting in it is on. Code that wants to know whether at least one of several settings is on still needs a clear way to ask. Questions about a single setting, and a question that contains no setting at all, must keep today's answers.

IsSetting masks gachaSettingFlags with s and returns whether the result is greater than zero. For one member that is exactly right, because each member is a distinct power of two and the mask leaves either that bit or nothing. For a combined s the same test means something else: any overlap at all is enough. The comment above the method says so openly, so the behaviour is known, but it does not fit the name. Asking whether IS_TEN_GACHA | IS_ARCHIVE is set reads as a question about both.

Take flags 96, which is IS_ONE_GACHA 32 plus IS_TEN_GACHA 64. Today IS_TEN_GACHA | IS_ARCHIVE is 192, 96 & 192 is 64, and 64 is greater than zero, so the answer is true although IS_ARCHIVE is off. Comparing the masked value with the whole of what was asked gives 64 against 192, so the answer becomes false. IS_ONE_GACHA | IS_TEN_GACHA is 96, the mask leaves 96, and that stays true as it should.

Equality with the requested bits is the smallest correct rule. I could instead leave the method alone and expect callers to chain two IsSetting calls, but then the enum keeps inviting combinations, since its comment presents the members as made for OR, and the method keeps answering them misleadingly. Looping over the members and testing each would give the same result with more code, and it would quietly ignore any bit that has no name yet.

Equality has one trap: an s of zero. The mask gives 0, and 0 equals 0, so a bare comparison would say that an empty question is satisfied by every entry. Today zero gives false, because 0 is not greater than zero. I keep that with an explicit early return, since a caller that builds its question up from nothing should not suddenly see every entry match.

The any-of question is still a reasonable one, and the present method is the only place here that answers it. If I only tighten IsSetting, code that wants either of two settings has to go back to masking GachaSettingFlags by hand. So I give that meaning its own method, IsAnySetting, next to IsSetting. With flags 96 and a question of 192 it returns true, which is what IsSetting says today. Having two names makes the choice visible at the call site, which a boolean parameter on IsSetting would not do as well.

The callers I know of ask about one member at a time: ScreenGachaMachineMain asks for IS_MOVIE_GACHA and ScreenGachaTop asks for IS_SPOTLIGHT. For a single power of two, being above zero after the mask and being equal to the member are the same thing, so both get the answer they get now. Whether some other code passes a combination and relies on the loose reading still has to be checked with a search for IsSetting calls containing an OR; any such call should move to IsAnySetting.

There is a small side effect at the sign bit. The present test fails when the masked value is negative, which can only happen if the top bit is set in both the flags and the question. The members stop at 8192, so no named setting is affected. Both methods drop the ordering comparison, so they would treat that bit like any other if someone cast such a value. The enum values and the stored integer stay as they are, which matters because the flags probably come from a server. The comments do have to follow: the file header names IsSetting as the only bit test, and the enum comment should say how a combination is answered.

A test should pin flags 96 against 64, 128, 96 and 192, expecting true, false, true and false from IsSetting, and true, false, true and true from IsAnySetting. It should also check that zero gives false from both methods, with flags 0 and with flags 96. One more useful case sets a bit above 8192 alongside IS_TEN_GACHA and confirms that IsSetting for IS_TEN_GACHA is still true, since unknown bits in the stored value must not disturb a known one.

@@ -1,7 +1,8 @@
 /*
  * Holds one gacha entry's display, pricing and campaign settings as plain get/set properties, with
- * only two pieces of logic. IsSetting tests bits packed into gachaSettingFlags against the
- * GachaSettings enum, and the GachaType setter replaces undefined category values with Rare. The
+ * only two pieces of logic. IsSetting and IsAnySetting test bits packed into gachaSettingFlags
+ * against the GachaSettings enum, the first for all of the bits asked about and the second for at
+ * least one, and the GachaType setter replaces undefined category values with Rare. The
  * constructor gives a subset of fields known starting values. Every other field keeps its C#
  * default until a loader assigns it through the setters.
  */
@@ -168,13 +169,28 @@
 	}
 
 	/// <summary>
-	/// True when any bit of s is set in gachaSettingFlags. For example, with flags 96 (IS_ONE_GACHA
-	/// 32 plus IS_TEN_GACHA 64), IS_TEN_GACHA gives 96 &amp; 64 = 64 &gt; 0, so true, and
-	/// IS_ARCHIVE gives 96 &amp; 128 = 0, so false. A combined s returns true if even one of its
-	/// bits matches.
+	/// True when every bit of s is set in gachaSettingFlags. For example, with flags 96
+	/// (IS_ONE_GACHA 32 plus IS_TEN_GACHA 64), IS_TEN_GACHA gives 96 &amp; 64 = 64, so true, and
+	/// IS_ARCHIVE gives 96 &amp; 128 = 0, so false. A combined s needs all of its bits:
+	/// IS_TEN_GACHA | IS_ARCHIVE = 192 gives 96 &amp; 192 = 64, which is not 192, so false. An s
+	/// without any bit is false. Use IsAnySetting when one matching bit is enough.
 	/// </summary>
 	public bool IsSetting( GachaSettings s ) {
-		return ( gachaSettingFlags & (int)s ) > 0; 
+		int wanted = (int)s;
+		// Without this check an empty s would match every entry, because 0 == 0.
+		if( wanted == 0 ) {
+			return false;
+		}
+		return ( gachaSettingFlags & wanted ) == wanted;
+	}
+
+	/// <summary>
+	/// True when at least one bit of s is set in gachaSettingFlags. For example, with flags 96,
+	/// IS_TEN_GACHA | IS_ARCHIVE = 192 gives 96 &amp; 192 = 64, so true, although IS_ARCHIVE is
+	/// off. An s without any bit is false.
+	/// </summary>
+	public bool IsAnySetting( GachaSettings s ) {
+		return ( gachaSettingFlags & (int)s ) != 0;
 	}
 
 	public GachaData.GachaCategory GachaType {
@@ -386,7 +402,8 @@
 	/// <summary>
 	/// Each member is a distinct power of two, covering 14 flags from 1 to 8192, so they combine
 	/// with bitwise OR into one GachaSettingFlags int. For example, IS_GOLD_CARD | IS_NO_DUPLICATE
-	/// = 9.
+	/// = 9. A combination can also be asked about: IsSetting is true only when all of its members
+	/// are on, and IsAnySetting is true when at least one of them is.
 	/// </summary>
 	public enum GachaSettings
 	{
